The spotlight on a card stack can fade out gently, but turning it on always makes it pop to full strength in a single frame. Let designers choose, per stack view, how long it takes to come up when enabled, independently of how long it takes to fade away. Views that don't set this must keep today's instant appearance and their current fade-out.

The spotlight is driven by spotlightTime, which updateSpot moves up while spotlightActive is set and down otherwise, always within 0 to spotlightTimeMax. The rising branch looks like a fade-in, but enableSpot(true) writes spotlightTimeMax straight into spotlightTime, so by the next frame there is nothing left to climb. The rise only has an effect if something sets the public spotlightActive field directly. The result is lopsided: a soft exit and a hard entrance, with no setting to change it.

I want a duration field beside the other spotlight settings, with zero meaning "appear at once". Simply dropping the jump would alter every existing view, and it would tie the entrance to spotlightTimeMax, which is also the fade-out length. An extra argument on enableSpot is the other candidate, since the method already takes a bool. However, the length of the entrance is a matter of tuning, like the neighbouring public fields, and a changed signature could upset any inspector event bound to the method. With a field, enableSpot keeps its shape and its callers need no attention.

The timer should keep its range, because the alpha is worked out from its fraction of spotlightTimeMax. So instead of a second timer I scale the rising step by spotlightTimeMax / spotlightFadeInTime, which covers the whole range in the requested number of seconds. The falling branch still subtracts plain Time.deltaTime, so fade-out is untouched. When the new field is zero or negative the step stays unscaled, which also avoids a division by zero and preserves the present climb for anyone who sets spotlightActive by hand.

Take spotlightTimeMax at 1 and a frame of 0.02 s. Today, enabling from dark puts spotlightTime at 1, and the next update leaves it there: Min(1, 1.02) is 1. With a fade-in time of 0.25, enabling leaves the timer at 0, the first frame adds 0.02 * 4 = 0.08, and the thirteenth frame hits the cap. With the field at 0, enabling still writes 1 immediately. If the light is re-enabled halfway through fading out, say at 0.4, the new path continues from there to 0.48 on the next frame, so brightness neither drops to dark nor jumps. That remaining climb takes about 0.15 s, since the field describes a full rise from dark.

The summary on enableSpot says that enabling always jumps to the maximum, which stops being the whole truth, so it has to describe both cases. A test should pin down that the default gives full strength straight after enableSpot(true), that a positive value reaches the maximum after roughly that many seconds whatever spotlightTimeMax is, that re-enabling mid-fade carries on from the current level, and that fade-out lasts the same with either setting. PokerScene creates its stack views from code, and those simply get the zero default.

@@ -52,6 +52,11 @@
     public float spotlightAlphaMax = 0.25f;
     public bool spotlightActive;
     public float spotlightTimeMax = 1;
+    /// <summary>
+    /// Seconds a full rise from dark takes after enableSpot(true). Zero shows the spotlight at
+    /// full strength at once. The fade-out always uses spotlightTimeMax.
+    /// </summary>
+    public float spotlightFadeInTime = 0;
     private float spotlightTime;
     
     public bool holdHintActive;
@@ -191,13 +196,15 @@
     }
 
     /// <summary>
-    /// Enabling jumps spotlightTime to its maximum, so the spotlight appears at full strength at
-    /// once. Disabling keeps the current time, so it fades out over up to spotlightTimeMax.
+    /// Without a spotlightFadeInTime, enabling jumps spotlightTime to its maximum, so the
+    /// spotlight appears at full strength at once. With one, enabling keeps the current time and
+    /// updateSpot raises it, so a spotlight caught in its fade-out brightens from where it is.
+    /// Disabling keeps the current time, so it fades out over up to spotlightTimeMax.
     /// </summary>
     public void enableSpot(bool enable) {
         spotlightActive = enable;
 
-        if (enable) {
+        if (enable && spotlightFadeInTime <= 0) {
             spotlightTime = spotlightTimeMax;
         }
     }
@@ -208,10 +215,16 @@
         }
 
         if (spotlightActive) {
+            // The step is scaled so that the whole range is covered in spotlightFadeInTime.
+            var riseStep = Time.deltaTime;
+            if (spotlightFadeInTime > 0) {
+                riseStep *= spotlightTimeMax / spotlightFadeInTime;
+            }
+
             // spotlightTime stays within 0 to spotlightTimeMax. The eased fraction, scaled by
             // spotlightAlphaMax, becomes the alpha, and the image is disabled once that fraction
             // is zero.
-            spotlightTime = Mathf.Min(spotlightTimeMax, spotlightTime + Time.deltaTime);
+            spotlightTime = Mathf.Min(spotlightTimeMax, spotlightTime + riseStep);
         }
         else {
             spotlightTime = Mathf.Max(0, spotlightTime - Time.deltaTime);
